On the query definition page, switching the "use existing query definition" toggle off throws away the row the user had ticked. Switching it straight back on leaves the grid with nothing ticked and the page asking for a selection, so the user has to find the definition again, perhaps in another folder. An accidental click or a quick comparison with the default should not cost the choice. While the page is open, turning the toggle back on should bring back the definition that was ticked when it went off, opened and stored just as if the user had ticked it.

When the toggle goes off and a row is ticked, the handler writes 0 under ChosenConfigurationKey and then sets IsSelected to false on every row. After that neither the settings nor the grid knows which row it was. The handler for switching on only sets UseQueryDefinition, persists it and syncs the wizard, and its own comment says that checking the toggle opens nothing by itself. The choice is therefore lost for good as soon as the toggle goes off.

Take rows with ids 12, 15 and 18, with 15 ticked. Today, switching off stores 0 and unticks 15, and switching on stores true for the toggle and leaves all three rows unticked with nothing opened. With the change, switching off also remembers 15. Switching on finds that row, ticks it, stores 15 as the chosen id and queues OpenSelected(true, 15) before the wizard syncs. If no row was ticked when the toggle went off, nothing is remembered at that moment and switching on still leaves the grid empty.

The obvious alternative is to stop writing 0, so that the stored id itself survives and can be read back. I don't want that, because the stored value outlives the page and the 0 is a deliberate statement that no definition is chosen. Keeping the id there would probably make a later wizard tick and open a definition for someone who had left the toggle off. A private nullable id on the page gives the undo the user expects and leaves what is saved on switching off exactly as it is.

I remember the id and not the row object. Rows are wrappers around list entries, and if the grid is ever filled again the old wrapper would no longer belong to the collection, while a lookup by id still finds the right entry or finds none. A null id matches no row, so the first switch-on of a page with nothing remembered needs no separate guard.

Bringing a row back has to do the same things as ticking it by hand: store the id and make the opening the new tail of _openOrCloseTask. The row handler already has those two steps, including the detail that OpenSelected starts before the assignment so that it awaits the previous tail. Since that ordering is easy to get wrong in a second copy, I move the steps into one helper that both paths call. It matters here in particular, because a quick off and on queues the opening while the close from switching off may still be running.

The remembered id must not outlive a newer decision. If a row can be ticked or cleared while the toggle is off, that action should win, so the shared helper sets the remembered id to null each time it runs. With 15 remembered, ticking 18 and then switching on leaves 18 alone. The same reset happens on a restore: if the user then clears 15 by hand and switches off and on, 15 does not come back.

Setting IsSelected from code probably does not raise the grid's edit callback, so the restore calls the helper itself and does not count on the handler running. The restored row may also lie outside the folder that currently filters the grid, in which case it is ticked but hidden. I leave the folder filter alone, because jumping folders on a toggle click would be a surprise of its own. Callers build this page through its constructor and one page derives from it; neither has to change, as the signatures stay as they are.

A test should tick 15, switch off and check that the stored id is 0 and no row is ticked, then switch on and check that only 15 is ticked, that 15 is stored and that the definition is opened once more. Further cases worth pinning down are switching on with nothing ticked beforehand, which opens nothing, and choosing 18 while the toggle is off, which must not be overridden by 15.

@@ -47,6 +47,11 @@
     /// and clears it after a pass, so each newly opened definition is checked until it passes once.
     /// </summary>
     private bool _hasToValidateOpenedQueryDefinition;
+    /// <summary>
+    /// Id of the row that was ticked when the toggle was turned off, so turning it on again can
+    /// bring that row back. Null when there is none, or when a row was ticked or cleared since.
+    /// </summary>
+    private int? _queryDefinitionIdToRestore;
     public ViewModelBase _viewModelBase;
 
     private bool _useQueryDefinition;
@@ -198,6 +203,9 @@
         // all rows if none matches.
         if (QueryDefinitionSelectionValues.Any(x => x.IsSelected))
         {
+            // Kept only in this page; the stored id still becomes 0, so a later wizard starts
+            // without a choice.
+            _queryDefinitionIdToRestore = QueryDefinitionSelectionValues.First(x => x.IsSelected).Value.Id;
             UserSettingsService.Data.SetValueForKey(_userSettingKeys?.ChosenConfigurationKey, 0.ToJson());
         }
         QueryDefinitionSelectionValues.ForEach(x => x.IsSelected = false);
@@ -212,12 +220,14 @@
     }
 
     /// <summary>
-    /// Checking the toggle opens nothing by itself; if no definition is open, EvaluatePage reports
-    /// that one must be selected until a row is ticked.
+    /// Checking the toggle brings back the row that was ticked when it was turned off. Without such
+    /// a row it opens nothing; if no definition is open, EvaluatePage reports that one must be
+    /// selected until a row is ticked.
     /// </summary>
     public async Task OnUseQueryDefinitionToggleChecked()
     {
         UseQueryDefinition = true;
+        RestoreRowTickedBeforeToggleOff();
         UserSettingsService.Data.SetValueForKey(_userSettingKeys?.UseConfigurationKey, UseQueryDefinition.ToJson());
         await SyncWizardPages();
     }
@@ -291,6 +301,32 @@
         QueryDefinitionSelectionGridContext!.FixedFilter = filter;
     }
 
+    /// <summary>
+    /// Ticks the remembered row again and treats it as a new choice. A null id, or one that is not
+    /// among the loaded rows, matches nothing and leaves the rows as they are.
+    /// </summary>
+    private void RestoreRowTickedBeforeToggleOff()
+    {
+        var rowToRestore = QueryDefinitionSelectionValues.FirstOrDefault(x => x.Value.Id == _queryDefinitionIdToRestore);
+        if (rowToRestore is null) return;
+
+        rowToRestore.IsSelected = true;
+        StoreAndOpenChoice(rowToRestore);
+    }
+
+    /// <summary>
+    /// Stores the row's id as the last choice and queues opening or closing to match its tick. The
+    /// id remembered for the toggle is dropped, because this choice is newer.
+    /// </summary>
+    private void StoreAndOpenChoice(SelectionValue<ListQueryDefinition> row)
+    {
+        _queryDefinitionIdToRestore = null;
+        UserSettingsService.Data.SetValueForKey(_userSettingKeys?.ChosenConfigurationKey, row.Value.Id.ToJson());
+        // OpenSelected starts before the assignment, so it awaits the previous tail of the chain
+        // and then becomes the new tail.
+        _openOrCloseTask = OpenSelected(row.IsSelected, row.Value.Id);
+    }
+
     private async Task OnRowIsSelectedEdited(RowCellValue arg)
     {
         var row = arg.CurrentRow;
@@ -303,10 +339,7 @@
             //only 1 select value can be selected.
             QueryDefinitionSelectionValues.Where(x => x.IsSelected && x.Value.Id != selectedValue.Value.Id).ForEach(x => x.IsSelected = false);
 
-            UserSettingsService.Data.SetValueForKey(_userSettingKeys?.ChosenConfigurationKey, selectedValue.Value.Id.ToJson());
-            // OpenSelected starts before the assignment, so it awaits the previous tail of the
-            // chain and then becomes the new tail.
-            _openOrCloseTask = OpenSelected(selectedValue.IsSelected, selectedValue.Value.Id);
+            StoreAndOpenChoice(selectedValue);
             await SyncWizardPages();
         }
     }
